Code on a worker thread can only set the start and the length of a field's selection separately, each as its own blocking trip to the UI thread. User input can slip in between and leave a mixed selection. Callers need a way to set both as one step. Existing setters must keep working as they do.

InvokeSetSelectionStart and InvokeSetSelectionLength each make their own Invoke call with a single integer. A worker that wants a new range therefore blocks twice, and between the two calls the UI thread is free to handle a keystroke or a repaint. During that gap the field has the new start with whatever length it had before, and typed text can shift what the second value applies to. Nothing in these wrappers lets a caller say that the two values belong together.

I want a public SelectRange(start, length) beside Highlight, which runs both hooks inside one Invoke. Highlight goes through the delegate selectingAll, and I could add a similar field for the range, but every spot that switches routing would then have to maintain it. Checking IsHandleCreated at the call gives the choice directly: with a handle it goes through Invoke, without one it calls straight through. Invoke also runs at once when the caller is already on the handle's thread, so no separate thread check is needed. Invoke needs a delegate type that takes two integers, so I declare one next to the others, in the same named style.

The combined step calls SetSelectionStart and then SetSelectionLength. ComboBoxField already overrides both, so it gets the feature without being touched. Start goes first because a length normally counts from the start. Values are passed on unchecked, just as the single wrappers pass theirs. A subclass that puts extra work in its property setters rather than in the hooks would have that work bypassed; I think that is unlikely, but it still has to be checked. I leave ISelectionField alone, so callers need the class type to use this.

Take start 2 and length 3 from a worker once the handle exists. Today that is one Invoke carrying 2 and a second carrying 3, with a gap between them. With SelectRange(2, 3) it is one Invoke carrying both, and the hooks see 2 and then 3 with no return to the message loop in between, unless a hook pumps messages itself. Before a handle exists, the same call runs both hooks on the caller's thread. A test should use a subclass that records hook calls and their thread, and pin down the order, the values and the thread in both states.

@@ -152,6 +152,18 @@
     public void Highlight(){
       selectingAll();
     }
+    /// <summary>
+    /// Sets start and length of the selection as one step: once a handle exists, both hooks run
+    /// within a single Invoke, so no user input is handled between them.
+    /// </summary>
+    public void SelectRange(int start, int length){
+      if(IsHandleCreated){
+	InvokeSetSelectionRange(start, length);
+      }
+      else{
+	SetSelectionRange(start, length);
+      }
+    }
     public virtual void ChangeSelectedItem(int step){}
     /// <summary>
     /// Hides Control.Focus for calls made through this type and returns what FocusField reports,
@@ -193,6 +205,14 @@
     private void InvokeSetSelectionStart(int index){
       Invoke(new SettingIntegerMethod(SetSelectionStart), new object[] { index });
     }
+    private void InvokeSetSelectionRange(int start, int length){
+      Invoke(new SettingRangeMethod(SetSelectionRange), new object[] { start, length });
+    }
+    private void SetSelectionRange(int start, int length){
+      // The start goes first, since the length counts from it.
+      SetSelectionStart(start);
+      SetSelectionLength(length);
+    }
     private void InvokeSetSelectionLength(int length){
       Invoke(new SettingIntegerMethod(SetSelectionLength), new object[] { length });
     }
@@ -252,6 +272,7 @@
     private delegate void SettingDrawModeMethod(DrawMode mode);
     private delegate void SettingIntegerMethod(int i);
     private delegate void SettingItemsMethod(object[] items);
+    private delegate void SettingRangeMethod(int start, int length);
     private delegate void SettingTextMethod(string text);
   }
 } // End of Namespace.
